The coarseness texture cannot be repeated side by side without a visible break. Its last values are smoothed from noise lying beyond the end of the texture, which has nothing in common with the noise its first values are smoothed from, so the pattern jumps where one copy ends and the next begins. Callers should be able to ask for a texture whose end runs smoothly into its start, both when constructing a coarseness texture and when creating only the stencil buffer, and to read that choice back from the object. Existing calls must keep giving exactly the texture they give today.

The smoothing step computes each entry of kernelbuffer by starting at j = i and weighting filter.Length consecutive entries of textureBuffer. The comment there explains why this is safe: bufferLength is textureBufferLength plus filter.Length, so j never runs off the end. That suits a texture used once. It also means the final entries draw on noise past textureBufferLength, while entry 0 draws on the noise at the very beginning. Nothing ties those two together, so laying copies of the result end to end gives a jump at each join.

A small case shows it. Take a textureBufferLength of 8 and a filter of three weights, 0.25, 0.5 and 0.25. Entry 7 currently reads noise positions 7, 8 and 9. If those hold 0.8, 0.9 and 1.0, the entry becomes 0.9. Entry 0 reads positions 0, 1 and 2; with 0.5, 0.5 and 0.6 it becomes 0.525. The step across the join is 0.375, although neighbouring entries elsewhere share two of their three inputs. If the read position returns to 0 on reaching 8, entry 7 reads positions 7, 0 and 1 and becomes 0.575. The step falls to 0.05, and entries 7 and 0 overlap in the same way as any other pair.

So I want the wrap inside the convolution, switched on by a flag. The alternative is to leave the loop alone and crossfade the finished kernelbuffer near its ends. I prefer not to: averaging two unrelated stretches of noise lowers the contrast there, which swaps a hard edge for a flat band, and it needs a blend width that nobody has a good value for. Copying the first filter.Length noise values over the tail before smoothing would also work, but it breaks down when the filter is longer than the texture, whereas resetting the position does not.

That long-filter case deserves a check, because a tiny target could produce it. With a textureBufferLength of 8 and a filter of 11 weights, entry 0 reads positions 0 to 7 and then 0 to 2. The test sits right after the increment, so it fires every time the position reaches the length, however many times that happens for one entry. With a length of zero kernelbuffer is empty and the loop body never runs, so there is nothing to guard.

The flag must not disturb present callers. PaintRenderer calls CreateStencilBuffer directly, so the six-argument method stays and passes false to a seven-argument one. The constructor gets the same treatment. I choose overloads over an optional parameter because an optional parameter changes the compiled signature, and any assembly built against the old one would have to be rebuilt. With the flag false the extra condition never resets j, so the positions read and the order of summation are the same as now.

The object already reports its seed through a property, and the flag belongs beside it. Two textures built from equal inputs but with a different choice here are not interchangeable, so code that decides whether an existing texture can be reused needs to be able to read it. The older constructor reports false.

The effect is narrow even when the flag is on. Only entries whose filter span crosses the texture length differ, which is the last filter.Length - 1 of them; in the example these are entries 6 and 7, while entry 5 still reads 5, 6 and 7. The comment above the loop describes only the non-wrapping case, so it has to cover both. What this does not settle is how StencilBuffer looks values up: it probably has to be checked that a consumer repeats the data over its full length, since the join is smooth only there.

A test should pin three things for a fixed seed. The old and new forms with false must give identical values. The seamless result must match the ordinary one everywhere except in the last filter.Length - 1 entries. And a target small enough for the filter to outgrow the texture must complete without an index error.

@@ -39,6 +39,13 @@
 		/// </summary>
 		/// <value>The seed.</value>
 		public uint Seed { get { return this.seed; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the end of the texture runs smoothly into its start.
+		/// </summary>
+		/// <value><c>true</c> if the texture can be repeated without a seam.</value>
+		public bool Seamless { get { return this.seamless; } }
+		private readonly bool seamless;
 		private readonly double diffuseCoarseness;
 		private readonly double distance;
 		private readonly uint seed;
@@ -59,7 +66,21 @@
 		/// <param name="distance">The viewing distance.</param>
 		/// <param name="ppi">The pixels per inch of the screen.</param>
 		/// <param name="seed">The random seed.</param>
-		public CoarsenessTexture(int targetWidth, int targetHeight, double diffuseCoarseness, double distance, double ppi, uint seed) {
+		public CoarsenessTexture(int targetWidth, int targetHeight, double diffuseCoarseness, double distance, double ppi, uint seed)
+			: this(targetWidth, targetHeight, diffuseCoarseness, distance, ppi, seed, false) {
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="CoarsenessTexture"/> that can optionally be repeated without a seam.
+		/// </summary>
+		/// <param name="targetWidth">The target width.</param>
+		/// <param name="targetHeight">The target height.</param>
+		/// <param name="diffuseCoarseness">The diffuse coarseness.</param>
+		/// <param name="distance">The viewing distance.</param>
+		/// <param name="ppi">The pixels per inch of the screen.</param>
+		/// <param name="seed">The random seed.</param>
+		/// <param name="seamless">Whether the end of the texture must run smoothly into its start.</param>
+		public CoarsenessTexture(int targetWidth, int targetHeight, double diffuseCoarseness, double distance, double ppi, uint seed, bool seamless) {
 			this.targetWidth = targetWidth;
 			this.targetHeight = targetHeight;
 			this.diffuseCoarseness = diffuseCoarseness;
@@ -67,10 +88,16 @@
 			// raw distance.
 			this.distance = Math.Max(4,distance);
 			this.seed = seed;
-			this.stencilBuffer = CreateStencilBuffer(targetWidth,targetHeight,diffuseCoarseness,distance,ppi,seed);
+			this.seamless = seamless;
+			this.stencilBuffer = CreateStencilBuffer(targetWidth,targetHeight,diffuseCoarseness,distance,ppi,seed,seamless);
 		}
 
 		public static StencilBuffer CreateStencilBuffer(int targetWidth, int targetHeight, double diffuseCoarseness, double distance, double ppi, uint seed) {
+			return CreateStencilBuffer(targetWidth, targetHeight, diffuseCoarseness, distance, ppi, seed, false);
+		}
+
+		// When seamless is set, the end of the texture runs smoothly into its start.
+		public static StencilBuffer CreateStencilBuffer(int targetWidth, int targetHeight, double diffuseCoarseness, double distance, double ppi, uint seed, bool seamless) {
 			// Make sure the diffuse coarseness is not 0 or less.
 			if (diffuseCoarseness < 0.001) {
 				diffuseCoarseness = 0.001;
@@ -153,11 +180,15 @@
 			for(int i = 0;i < kernelbuffer.Length;i++) {
 				Double val = 0;
 				// This is a valid convolution. bufferLength = textureBufferLength + filter.Length,
-				// so j never passes the end.
+				// so j never passes the end. A seamless texture starts over at textureBufferLength
+				// instead, so its last values are smoothed together with its first ones.
 				var j = i;
 				for(int k = 0;k < filter.Length;k++) {
 					val += filter[k] * textureBuffer[j];
 					++j;
+					if(seamless && j == textureBufferLength) {
+						j = 0;
+					}
 				}
 				kernelbuffer[i] = val;
 			}
